Duplicating an object can leave the copy hidden exactly on top of another one. Reselecting the same shape and duplicating it again puts the second copy on the first. A line shape duplicated twice with the cursor still does the same, a text box copy can land back on the box it came from, and an Aco copy never leaves its original. Users then drag what looks like one object and find another underneath. Every duplicate of these kinds should land on a spot no visible object of its kind already holds, and stay where it lands today when that spot is free.

The placement code decides where a copy goes from the source object, the grid and the cursor alone. It never asks what is already standing at the spot it picks. That is harmless for the first copy, but the same inputs always give the same answer, so repeating the gesture stacks objects exactly, and nothing on screen tells the user that it happened.

The grid case is the plainest. With SquareSize 1 and a shape at (3, 5), and assuming whole-number points snap to themselves, the present lines compute an offset of 2 and put the copy at (5, 3). The selection then moves to the copy, so pressing Ctrl+D again walks on to (7, 1). But ObjEditScript sets Selected to its own object, so the user can go back to the shape at (3, 5), and a duplicate from there goes to (5, 3) again, directly over the first copy. With the new lines the second attempt finds (5, 3) held and takes one more step, to (7, 1).

Text boxes fail in a less obvious way, because the side is chosen by where the cursor lies relative to the source. Take a box of size (200, 50) at (0, 0) with the cursor at (150, 10). diffX is 150 and diffY is 10, so the copy goes to x 200. That copy is now the selection. On the next press the cursor is to its left, diffX is 50 against 10, and the step is minus 200, which brings the new copy back to (0, 0), exactly over the box we started from. The new code keeps the direction and carries on to (-200, 0).

A line shape is sent to the cursor and snapped. Two presses without moving the mouse therefore give the same root position and, after each point is snapped, the same vertices. An Aco is worse still: its tag is missing from the placement branches, and the comment at the call says outright that unhandled tags leave the copy on top of the original. So all four placement outcomes share one gap, and I want one rule to close it.

The rule is that a copy starts from the spot it gets today and keeps taking the same step until no other active object with its tag is there. When the first spot is free the result is today's result for every kind that already has a placement. Only the Aco gets a new first spot, and I give it the grid step that a chamber gets, since both are treated as dots in the recorded actions, as far as I know. I leave its pivot alone, because nothing needs it re-centred.

I considered remembering the last copy made from each source and counting offsets up. That misses anything that reached the spot by another route, such as an object the user dragged there or one that was loaded, and it goes stale as soon as an earlier copy is moved away. Looking at the scene at the moment of duplication has neither weakness. The cost is one tag search per duplicate, which is a user gesture and not something done every frame.

For the search I use GameObject.FindGameObjectsWithTag. It returns only active objects, which is what I want, since a hidden object should not push a visible copy away. It also covers objects under other parents, where walking the siblings would not. The copy itself is already active by then and carries the same tag, so it has to be left out, together with any child of its own that shares the tag; IsChildOf covers both, as it is true for the transform itself.

Holding a spot needs a tolerance, because objects can sit slightly off the grid and world positions are floats. I count a spot as held when an object is closer than half a grid square on both axes. With SquareSize 1, something at (5.4, 3) holds (5, 3), while something at (5.5, 3) does not, as the comparison is strict. Half a square is far below the two-square step, so a copy that has moved on is clearly separate.

The loop must end whatever the scene holds. On the grid, candidates are two squares apart and the reach is half a square, so one object can block at most one candidate. With n others, at most n further steps are ever needed, and I use that count as the bound. It needs no arbitrary limit, and it also stops the loop if a step were zero, for example a text box whose sizeDelta is zero on the chosen axis. In that odd case the copy stays where it lands today.

Line shapes need a different comparison. Their roots are sent to the cursor, so two quite different shapes can share a root position without covering each other. What matters is the vertices, so a line shape counts as covered only when another has the same number of points and each point lies on its counterpart. When that happens the root moves by the common grid step and the points are snapped again, before the new code, the buttons and the create action are set up. For a root snapped to (10, 4), a second press with the cursor still gives (12, 2).

For the other tags I compare the transform position. This is an approximation for plots, whose drawn geometry may sit away from the root. Two unrelated plots whose roots coincide would make a copy step once more than strictly necessary. I accept that: an extra two squares is visible and easily corrected, whereas a hidden copy is neither. The same goes for two shapes of very different size with one centre.

Timing matters as well. The position has to be final before the Create action is recorded, because the recorded data presumably includes it and a redo should restore the copy where the user saw it. Placement already runs before that, and all the searching happens inside it, so the order does not change. The Aco is the one to check by hand, since what is serialised there is its Point; that object is probably a child that moves along, but it should be confirmed with an undo and redo.

For structure, the grid search and the text box search each go into their own method, since the text box needs its direction kept as a step that can be repeated. The line shape branch stays in place because it also renews the code and rebuilds the buttons. The step of two squares becomes a named constant shared by the grid kinds and the line shapes. Callers that set Selected or call SetTarget are not affected, as no public member changes.

A test should pin the free case first: a shape at (3, 5) on an empty grid still copies to (5, 3). Then come the repeat from the same source, expecting (7, 1), the text box sequence with the cursor at (150, 10), and two line shape copies under a still cursor. An Aco copy should end two squares right and down of its snapped original. Finally, an inactive shape at (5, 3) should not deflect the copy, and two line shapes with the same root but different vertices should both be allowed to stay.

@@ -2,11 +2,13 @@
  * Keeps one selected scene object in step with the UIServiceHub's selection manager and copies it
  * on Ctrl+D or on request. The Selected property pushes each change into that manager, and a click
  * on the pen canvas drops the reference through ClearSelectedReference. DuplicateObject clones the
- * selection under the same parent, places the copy by tag in TransformDuplicate, copies or
- * detaches per-tag state, and then recordAction gives the copy a fresh code and logs a Create
+ * selection under the same parent, places the copy by tag in TransformDuplicate on a spot that no
+ * other active object of that tag holds, copies or detaches per-tag state, and then recordAction
+ * gives the copy a fresh code and logs a Create
  * action before the copy becomes the selection. Start must have found app before any of this runs,
  * since the setter and most steps use it without a check.
  */
+using System.Collections.Generic;
 using System.IO;
 using SaveBuildManagerNamespace;
 using TMPro;
@@ -44,6 +46,13 @@
 
     private PenCanvas penCanvas;
 
+    // How far one placement step moves a copy to the right and down, in grid squares.
+    private const float CopyStepSquares = 2f;
+
+    // An object holds a spot when it is closer to it than this many grid squares on both axes. It
+    // is well below CopyStepSquares, so one object never blocks two grid steps in a row.
+    private const float SpotReachSquares = 0.5f;
+
     void Start() {
         app = FindFirstObjectByType<UIServiceHub>();
 
@@ -134,8 +143,8 @@
 
         app.prompt.SendPrompt("Duplicated [" + original.name + "]", true, true);
 
-        // Tags that TransformDuplicate does not handle leave the copy exactly on top of the
-        // original.
+        // Every tag that recordAction records, and LineShape, gets a spot of its own here; any
+        // other tag leaves the copy exactly on top of the original.
         TransformDuplicate(original, duplicate);
 
         app.cursor.Default();
@@ -246,18 +255,29 @@
 
         recordAction(duplicate);
         
-        // The selection moves to the copy, so a second Ctrl+D copies the copy and steps one
-        // further offset along.
+        // The selection moves to the copy, so a second Ctrl+D copies the copy and steps on from
+        // there, past any spot that is already held.
         Selected = duplicate;
     }
 
+    /// <summary>
+    /// Gives the copy its final position. Each kind has a first choice, and when another active
+    /// object with the same tag already holds it, the copy keeps stepping until it finds a free
+    /// spot, so no copy is hidden exactly behind its like.
+    /// </summary>
     void TransformDuplicate(GameObject original, GameObject duplicate) {
 
         if (duplicate == null || original == null) return;
         
-        // Snaps the original, moves two grid squares right and down, and snaps again. For example,
-        // with SquareSize 1 and a snapped original at (3, 5), the offset is 2 and the target is
-        // (5, 3) before the second snap.
+        // An Aco takes the same grid steps as the tags below, but keeps its own pivot.
+        if (duplicate.CompareTag("Aco")) {
+
+            PlaceOnGrid(original, duplicate);
+
+            return;
+        }
+
+        // These tags get a centred pivot first, so the spot found on the grid is their middle.
         if (duplicate.CompareTag("Shape") || duplicate.CompareTag("Asset") || duplicate.CompareTag("Road") || duplicate.CompareTag("Plot") || duplicate.CompareTag("Chamber")) {
 
             RectTransform rt = duplicate.GetComponent<RectTransform>();
@@ -267,11 +287,7 @@
                 rt.pivot = new Vector2(0.5f, 0.5f);
             }
 
-            Vector3 snappedOriginal = app.gridManager.SnapToGrid(original.transform.position, true);
-            float offset = app.gridManager.SquareSize * 2f;
-
-            Vector3 targetWorld = snappedOriginal + new Vector3(offset, -offset, 0f);
-            duplicate.transform.position = app.gridManager.SnapToGrid(targetWorld, true);
+            PlaceOnGrid(original, duplicate);
 
             return;
         }
@@ -283,32 +299,7 @@
             
             if (rt == null) return;
 
-            // The copy is placed one box width or height away, on the side where the cursor lies
-            // along the axis with the larger distance. With the original at (0, 0), size (200, 50)
-            // and the cursor at (300, 40), diffX 300 beats diffY 40, so x becomes 200. A tie goes
-            // to the y axis.
-            Vector2 size = rt.sizeDelta;
-
-            Vector3 cursorPos = app.cursor.worldCursor.transform.localPosition;
-
-            Vector3 originalPos = original.transform.localPosition;
-
-            Vector3 newPos = originalPos;
-            newPos.z = 0f;
-
-            float diffX = Mathf.Abs(cursorPos.x - originalPos.x);
-            float diffY = Mathf.Abs(cursorPos.y - originalPos.y);
-
-            if (diffX > diffY)
-            {
-                newPos.x += (cursorPos.x > originalPos.x) ? size.x : -size.x;
-            }
-            else
-            {
-                newPos.y += (cursorPos.y > originalPos.y) ? size.y : -size.y;
-            }
-
-            duplicate.transform.localPosition = newPos;
+            PlaceTextBox(original, duplicate, rt.sizeDelta);
 
             return;
         }
@@ -320,22 +311,26 @@
             if (dupLine == null || dupLine.Points == null || dupLine.Points.Count == 0) return;
             if(app == null || app.gridManager == null) return;
 
+            List<GameObject> others = FindOthersOfKind(duplicate);
+
             // The shape is moved to the cursor and snapped, and then each point is snapped in
-            // world space after moving with its parent, so every vertex lands on the grid.
+            // world space after moving with its parent, so every vertex lands on the grid. That is
+            // the first choice; a cursor that has not moved since the last copy gives the same one.
             duplicate.transform.localPosition = app.cursor.worldCursor.transform.localPosition;
 
             Vector3 snappedLineShapePosition = app.gridManager.SnapToGrid(duplicate.transform.position, true);
 
             duplicate.transform.position = snappedLineShapePosition;
 
-            for (int i = 0; i < dupLine.Points.Count; i++) {
-
-                GameObject point = dupLine.Points[i];
-
-                if (point == null) continue;
-
-                Vector3 snappedPoint = app.gridManager.SnapToGrid(point.transform.position, true);
-                point.transform.position = snappedPoint;
+            SnapLinePoints(dupLine);
+
+            // While another line shape has all its vertices in the same places, the whole copy
+            // takes a grid step and its points are snapped again.
+            for (int i = 0; i < others.Count && IsLineCovered(dupLine, others); i++) {
+
+                duplicate.transform.position = StepOnGrid(duplicate.transform.position);
+
+                SnapLinePoints(dupLine);
             }
 
             // A new code and freshly rebuilt buttons and create action are set up only after the
@@ -349,6 +344,159 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Snaps the original's position and steps away from it until the spot is free. For example,
+    /// with SquareSize 1 and a snapped original at (3, 5), the first choice is (5, 3); when an
+    /// object of the same tag is already there, the copy goes to (7, 1).
+    /// </summary>
+    private void PlaceOnGrid(GameObject original, GameObject duplicate) {
+
+        List<GameObject> others = FindOthersOfKind(duplicate);
+
+        Vector3 snappedOriginal = app.gridManager.SnapToGrid(original.transform.position, true);
+        Vector3 target = StepOnGrid(snappedOriginal);
+
+        // One object blocks at most one of the spots, so as many steps as there are other objects
+        // always reach a free one.
+        for (int i = 0; i < others.Count && IsSpotHeld(target, others); i++)
+        {
+            target = StepOnGrid(target);
+        }
+
+        duplicate.transform.position = target;
+    }
+
+    /// <summary>
+    /// Places the copy one box width or height away, on the side where the cursor lies along the
+    /// axis with the larger distance, and carries on in that direction while the spot is held.
+    /// With the original at (0, 0), size (200, 50) and the cursor at (300, 40), diffX 300 beats
+    /// diffY 40, so x becomes 200, or 400 when a text box is already at 200. A tie goes to the
+    /// y axis.
+    /// </summary>
+    private void PlaceTextBox(GameObject original, GameObject duplicate, Vector2 size) {
+
+        List<GameObject> others = FindOthersOfKind(duplicate);
+
+        Vector3 cursorPos = app.cursor.worldCursor.transform.localPosition;
+
+        Vector3 originalPos = original.transform.localPosition;
+
+        Vector3 newPos = originalPos;
+        newPos.z = 0f;
+
+        float diffX = Mathf.Abs(cursorPos.x - originalPos.x);
+        float diffY = Mathf.Abs(cursorPos.y - originalPos.y);
+
+        Vector3 step = Vector3.zero;
+
+        if (diffX > diffY)
+        {
+            step.x = (cursorPos.x > originalPos.x) ? size.x : -size.x;
+        }
+        else
+        {
+            step.y = (cursorPos.y > originalPos.y) ? size.y : -size.y;
+        }
+
+        duplicate.transform.localPosition = newPos + step;
+
+        // The box steps in local space, but the spots are compared in world space, so the world
+        // position is read back after each step.
+        for (int i = 0; i < others.Count && IsSpotHeld(duplicate.transform.position, others); i++)
+        {
+            duplicate.transform.localPosition += step;
+        }
+    }
+
+    // One step right and down from the given world position, snapped to the grid again.
+    private Vector3 StepOnGrid(Vector3 from) {
+
+        float offset = app.gridManager.SquareSize * CopyStepSquares;
+
+        return app.gridManager.SnapToGrid(from + new Vector3(offset, -offset, 0f), true);
+    }
+
+    // Snaps every point of the line in world space; missing points are skipped.
+    private void SnapLinePoints(LineDrawController line) {
+
+        for (int i = 0; i < line.Points.Count; i++) {
+
+            GameObject point = line.Points[i];
+
+            if (point == null) continue;
+
+            Vector3 snappedPoint = app.gridManager.SnapToGrid(point.transform.position, true);
+            point.transform.position = snappedPoint;
+        }
+    }
+
+    /// <summary>
+    /// All active objects that share the copy's tag, the original among them. The copy is left
+    /// out, and so are its own children, since IsChildOf is also true for the transform itself.
+    /// </summary>
+    private List<GameObject> FindOthersOfKind(GameObject duplicate) {
+
+        List<GameObject> others = new List<GameObject>();
+
+        foreach (GameObject other in GameObject.FindGameObjectsWithTag(duplicate.tag))
+        {
+            if (!other.transform.IsChildOf(duplicate.transform)) others.Add(other);
+        }
+
+        return others;
+    }
+
+    private bool IsSpotHeld(Vector3 spot, List<GameObject> others) {
+
+        foreach (GameObject other in others)
+        {
+            if (IsSameSpot(spot, other.transform.position)) return true;
+        }
+
+        return false;
+    }
+
+    // Depth is ignored, because objects at different depths still cover each other on screen.
+    private bool IsSameSpot(Vector3 a, Vector3 b) {
+
+        float reach = app.gridManager.SquareSize * SpotReachSquares;
+
+        return Mathf.Abs(a.x - b.x) < reach && Mathf.Abs(a.y - b.y) < reach;
+    }
+
+    // Line shapes are compared by their points and not by their root, since different shapes copied
+    // to the same cursor position share a root without covering each other.
+    private bool IsLineCovered(LineDrawController line, List<GameObject> others) {
+
+        foreach (GameObject other in others)
+        {
+            LineDrawController otherLine = other.GetComponent<LineDrawController>();
+
+            if (otherLine != null && HasSamePoints(line, otherLine)) return true;
+        }
+
+        return false;
+    }
+
+    private bool HasSamePoints(LineDrawController line, LineDrawController otherLine) {
+
+        if (otherLine.Points == null || otherLine.Points.Count != line.Points.Count) return false;
+
+        for (int i = 0; i < line.Points.Count; i++) {
+
+            GameObject point = line.Points[i];
+            GameObject otherPoint = otherLine.Points[i];
+
+            if (point == null && otherPoint == null) continue;
+            if (point == null || otherPoint == null) return false;
+
+            if (!IsSameSpot(point.transform.position, otherPoint.transform.position)) return false;
+        }
+
+        return true;
+    }
+
     void AdjustForPivotChange(float anchorX, float anchorY, RectTransform rect) {
 
         Vector2 pivotDifference = new Vector2(0.5f - anchorX, 0.5f - anchorY);
